A collapsed run of tool items in the conversation view says very little. With more than one tool, the header reads only "N 项执行记录", so you can't tell what ran without expanding it. The badge says "执行中" or "含失败记录" whether one tool out of six is affected or all of them. The header should name the tools involved and the badge should say how many are running or failed. The badge's colour class, single-tool blocks and blocks that are entirely running or have one failure must look exactly as they do today.

A tool block has two text fields: a title and a status badge. Both come from the record's computed properties. Title returns the single tool's own title when there is one tool. Otherwise it returns only the count, as "{Tools.Count} 项执行记录". Status scans Tools twice with Any: once for "inProgress" and once for "failed". StatusLabel maps the three status words to fixed strings. The block view renders Title as the header, uses Status as the badge's CSS class and puts StatusLabel inside the badge. All the information the user would want is already in the tool objects, but these properties collapse it into a yes/no answer.

Take a block of three tools: "读取文件" completed, "运行命令" inProgress and "读取文件" failed. Today it shows the header "3 项执行记录" and the badge "执行中". A block of four tools where two failed and none is running shows "含失败记录", the same badge a single failure would produce. In both cases the reader has to expand the block to learn anything.

I want the record to know the counts, not just whether any exist. I'll add RunningCount and FailedCount as computed properties and derive Status from them. The rule "running outranks warning" stays exactly as the doc comment describes it, because running is still checked first. The status words "running", "warning" and "completed" must not change, since the view concatenates them into the badge class. StatusLabel then uses the counts, but only where they add information. When every tool is running it stays "执行中". When exactly one failed it stays "含失败记录". Single-tool blocks therefore read as before. A mixed running block becomes "执行中 1/3", and several failures become "含 2 项失败记录".

For the multi-tool title, I'll name up to two distinct tool titles in first-seen order and then the count: "读取文件、运行命令 等 3 项执行记录". Distinctness matters because a run of identical tools, such as repeated file reads, would otherwise repeat the same name. Titles are whitespace-collapsed in the same way Preview collapses summary text. They are also cut to 16 characters with an ellipsis, so one long command title cannot stretch the header. When no tool carries a non-blank title, the result falls back to the current bare count. Message blocks have an empty Tools list, so they still get "0 项执行记录", completed and "已结束", the same values as now.

I'll put the title building in the static class as an internal helper rather than inline in the record. The record's members are expression-bodied one-liners, and a select/distinct/take/truncate chain would make Title unreadable. The static class is also where this file keeps its text shaping, such as Preview's cleanup. Making the helper internal keeps the public surface unchanged. The record calls it with its own Tools, so no caller needs to know it exists.

I considered computing counts once in Group and storing them on the record. That would change the positional constructor that Group and probably other code use, and the lists are short enough that recounting per property read costs nothing meaningful. Computed properties also keep the record's equality unchanged, because they add no fields.

The edge cases are these. A tool whose status is neither "inProgress" nor "failed" counts toward neither. A block whose tools all have blank titles keeps the plain count title. A block with exactly two distinct titles still uses "等" before the count. That reads naturally in Chinese whether or not more tools follow, so I don't branch on it. Truncation counts UTF-16 characters, which is acceptable for these labels. The header comment at the top of the file has to say that titles name the tools and labels carry counts, since it currently promises only "a combined status and labels".

A test should pin these cases. A single tool keeps its title and its plain label. A block with all tools running keeps "执行中". The three-tool example above gives "读取文件、运行命令 等 3 项执行记录" with "执行中 1/3" and status "running". Two failures out of four with none running give "含 2 项失败记录" and status "warning". Blank titles fall back to "2 项执行记录". A message block still reports "completed".

@@ -1,7 +1,8 @@
 /*
  * Turns raw JSON records into pieces a conversation view can display. Group folds runs of tool
  * items into single blocks placed between message blocks, and ConversationBlock derives a combined
- * status and labels for each block. Preview cleans a task's summary text, Decorate writes
+ * status for each block, a title naming the tools it holds and a badge label that counts running or
+ * failed tools when only some of them are. Preview cleans a task's summary text, Decorate writes
  * attention flags onto tasks in place, and Duration formats elapsed time.
  */
 using System.Text.Json.Nodes;
@@ -12,13 +13,25 @@
 public sealed record ConversationBlock(string Id, JsonObject? Message, IReadOnlyList<JsonObject> Tools)
 {
     public bool IsTools => Message is null;
+    public int RunningCount => Tools.Where(i => JsonHelper.GetString(i, "status") == "inProgress").Count();
+    public int FailedCount => Tools.Where(i => JsonHelper.GetString(i, "status") == "failed").Count();
     /// <summary>
     /// Running outranks warning: any in-progress tool makes the block running even if another tool
     /// failed, and only when none is in progress does a failure give warning.
     /// </summary>
-    public string Status => Tools.Any(i => JsonHelper.GetString(i, "status") == "inProgress") ? "running" : Tools.Any(i => JsonHelper.GetString(i, "status") == "failed") ? "warning" : "completed";
-    public string Title => Tools.Count == 1 ? JsonHelper.GetString(Tools[0], "title", "执行记录") : $"{Tools.Count} 项执行记录";
-    public string StatusLabel => Status switch { "running" => "执行中", "warning" => "含失败记录", _ => "已结束" };
+    public string Status => RunningCount > 0 ? "running" : FailedCount > 0 ? "warning" : "completed";
+    public string Title => Tools.Count == 1 ? JsonHelper.GetString(Tools[0], "title", "执行记录") : ConversationPresentation.ToolSummary(Tools);
+    /// <summary>
+    /// Counts appear only when they add something: a block where every tool runs still reads 执行中 and a
+    /// single failure still reads 含失败记录, while 1 of 3 running gives 执行中 1/3 and two failures give
+    /// 含 2 项失败记录.
+    /// </summary>
+    public string StatusLabel => Status switch
+    {
+        "running" => RunningCount == Tools.Count ? "执行中" : $"执行中 {RunningCount}/{Tools.Count}",
+        "warning" => FailedCount == 1 ? "含失败记录" : $"含 {FailedCount} 项失败记录",
+        _ => "已结束"
+    };
 }
 
 public static class ConversationPresentation
@@ -37,6 +50,20 @@
         }
         Flush();
         return result;
+    }
+
+    /// <summary>
+    /// Names up to two distinct non-blank tool titles in first-seen order ahead of the count, each
+    /// whitespace-collapsed and cut to 16 characters, so tools titled A, B, A read "A、B 等 3 项执行记录".
+    /// Falls back to the bare count when no tool carries a title.
+    /// </summary>
+    internal static string ToolSummary(IReadOnlyList<JsonObject> tools)
+    {
+        const int maxTitle = 16;
+        var titles = tools.Select(t => Regex.Replace(JsonHelper.GetString(t, "title"), @"\s+", " ").Trim())
+            .Where(t => t.Length > 0).Distinct(StringComparer.Ordinal).Take(2)
+            .Select(t => t.Length > maxTitle ? t[..maxTitle] + "…" : t).ToList();
+        return titles.Count == 0 ? $"{tools.Count} 项执行记录" : $"{string.Join("、", titles)} 等 {tools.Count} 项执行记录";
     }
 
     public static string Preview(JsonObject task)
